Ordering terminals cannot request a member's coupon list by API name, because that query has no registered name, although the code for it is there. Make it callable as "DALLALIN.EMenu.QueryMemberCouponList". A member page also needs consumption history beside the coupons, so offer both in one call as "DALLALIN.EMenu.QueryMemberConsumeAndCoupons", returning consumeList and couponList. The existing coupon payload must stay as it is.

QueryMemberCouponList already does its work: it takes an MPosMemberPageRequest, awaits the service method of the same name and returns the result through Success with "ok". What it lacks is an Api attribute, and its own comment says that it therefore has no "DALLALIN.EMenu" name, unlike every other action here. The dispatcher probably finds actions by that attribute, so a terminal that sends a name has nothing to send for this query. The gap is in registration and not in the query, so the body can stay as it is.

The name follows directly from the method name and the prefix quoted in that comment. Before I rely on it, I still have to check that no other part of this partial class registers the same string. The comment about the missing attribute becomes false once the name exists, so it has to be replaced by one that says this action returns only the coupon list, while QueryMemberConsumeAndCoupons returns it together with the consumption history.

For a member page that shows history and coupons together, I add a separate action, QueryMemberConsumeAndCoupons, and leave the coupon payload alone. Widening QueryMemberCouponList to return both would change its result shape for any code that already calls the method. Both queries accept the same MPosMemberPageRequest, so one request can serve both. The new action awaits them one after the other. Running them in parallel with Task.WhenAll could be faster, but the two calls probably share data access tied to the request, and I do not want to assume that is safe. The lists go back in an object with the members consumeList and couponList. I write them in lower camel case so that the names come out the same whether the serializer keeps names or camel-cases them.

Take a request under the name "DALLALIN.EMenu.QueryMemberCouponList". Under the present lines no attribute on this action matches it; with the attribute in place it gets the service's coupon result as the payload, exactly what the method returns today. A request under "DALLALIN.EMenu.QueryMemberConsumeAndCoupons" gets one payload holding both results. For a member without coupons, couponList is whatever the service returns for that case, passed on untouched. If either query throws, the exception leaves the action and no partial payload is returned. The page settings apply to both lists alike, so a terminal that wants to page through only one of them should use the single query. Neither action carries a Skip attribute, so neither claims an exemption from the usual checks.

The header says that each action awaits one service method and hands over its result, which no longer holds for the combined action, so it needs a sentence about the exception. A test should pin down that both names resolve, that the coupon payload is the bare service result, and that the combined payload has both members filled from the matching query. It should also confirm that the first query leaves the shared request object unmodified, since the second one reuses it.

@@ -3,7 +3,9 @@
  * cards and recharge, table opening, order operations, meal preparation, coupons and consumption
  * history) as API actions. Each action passes the current Request to EMenuService.Instance, awaits
  * one service method with the request model unchanged, and hands its result to Success with the
- * message "ok". The actions keep no state of their own and need no call order among themselves.
+ * message "ok". The one exception is QueryMemberConsumeAndCoupons, which awaits two service methods
+ * with the same request model and returns both results in one payload.
+ * The actions keep no state of their own and need no call order among themselves.
  * The Skip attributes differ per action and mark which checks that action is exempt from.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -203,12 +205,33 @@
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
+        [Api("DALLALIN.EMenu.QueryMemberCouponList")]
         public async Task<IActionResult> QueryMemberCouponList(MPosMemberPageRequest request)
         {
-            // Carries no Api attribute, so this action has no "DALLALIN.EMenu" name of its own,
-            // unlike every other action here.
+            // Returns only the coupon list; QueryMemberConsumeAndCoupons below returns it together
+            // with the consumption history.
             var result = await EMenuService.Instance(Request).QueryMemberCouponList(request);
             return Success("ok", result);
+        }
+
+        /// <summary>
+        /// 一次获取会员的消费记录和卡包卷列表
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        [Api("DALLALIN.EMenu.QueryMemberConsumeAndCoupons")]
+        public async Task<IActionResult> QueryMemberConsumeAndCoupons(MPosMemberPageRequest request)
+        {
+            // The same page settings apply to both lists. To page through one list only, call
+            // QueryConsumeList or QueryMemberCouponList instead.
+            // The queries run one after the other, not in parallel, as they serve the same Request.
+            var consumeResult = await EMenuService.Instance(Request).QueryConsumeList(request);
+            var couponResult = await EMenuService.Instance(Request).QueryMemberCouponList(request);
+            return Success("ok", new
+            {
+                consumeList = consumeResult,
+                couponList = couponResult
+            });
         }
     }
 }
